When the options menu is opened while the inventory is still open, keyboard and gamepad focus stays in the inventory. The options menu never gets its first element selected, so the player cannot navigate it without a mouse. The same class already handles dialogue opening over the inventory correctly, and the options menu should behave the same way. It should take focus when it opens over the inventory, and focus should return to the inventory's first slot once the options menu closes. Dialogue must keep its current precedence over both.

Each frame, Update walks an if/else-if chain and selects the first element of one menu. The per-menu count ensures the selection happens only on the first frame that menu wins the chain. The first branch is `inventory.activeInHierarchy && !dialogue.activeInHierarchy`, then `dialogue.activeInHierarchy`, then `optionsMenu.activeInHierarchy`, and a final else resets every count to 1. Only one branch runs per frame, so the chain order is the focus priority.

The inventory condition excludes the dialogue but not the options menu. When both the inventory and the options menu are active, the inventory branch wins every frame. It keeps inventoryCount at 0, and it also sets optionsCount back to 1 on every pass. The options branch is never reached, so firstOption is never selected, and the EventSystem keeps pointing at whatever inventory slot was last selected. The header comment promises focus for whichever menu has just opened, and that promise fails exactly here.

Take a concrete sequence. The inventory opens on its own, and on that frame the inventory branch selects firstItemSlot and inventoryCount drops to 0. Then the options menu opens while the inventory stays active. Under the present lines the inventory branch still runs: its loop body is skipped because inventoryCount is 0, and optionsCount is set to 1 again. The selection stays in the inventory for as long as both are open. Under the new lines the options branch runs on that frame, because optionsCount is 1: it selects firstOption, drops optionsCount to 0 and sets inventoryCount and dialogueCount to 1. When the options menu closes, the inventory branch runs with inventoryCount at 1 and selects firstItemSlot again.

The dialogue already works this way. Its exclusion in the inventory condition lets it win, and when it closes the inventory count is at 1, so the inventory reselects its first slot. I want the options menu to fit the same pattern. The cleanest way is to order the chain by priority: dialogue first, then options, then inventory, with the inventory branch a plain `inventory.activeInHierarchy` check. The alternative the code itself suggests is to add `&& !optionsMenu.activeInHierarchy` to the inventory condition. That gives the same branch for every combination of open menus, but it keeps the priority hidden in a growing list of exclusions on one branch while the other branches rely on position. Putting the branches in order makes the position alone carry the priority, which matters for the next menu someone adds.

Going through every combination shows nothing else moves. With dialogue open, dialogue wins both before and after, since the old inventory condition already yielded to it and the dialogue branch came next. With only the options menu open, the options branch runs in both versions. With only the inventory open, the inventory branch runs in both versions. With nothing open, the final else runs in both versions. The only case that changes is the options menu and the inventory open together without dialogue, and that is the case being fixed. Each branch's body, including which counts it resets, moves unchanged.

The fixed order assumes the options menu is opened over the inventory and not the other way round, which is probably how the game uses it. If the inventory could be opened over the options menu, the options menu would now keep focus where previously the inventory took it. That is a trade-off of a fixed priority rather than tracking which menu opened last. Edge tracking would need a record of previous active states and a rule for where focus goes when the top menu closes, which is far more machinery than this bug calls for. I will state the order in the header comment so the assumption is explicit.

Focus goes back to firstItemSlot when the options menu closes, not to the slot the player had selected before. That matches what already happens after dialogue closes over the inventory, so it stays consistent and is not part of this change. The icon logic at the end of Update is left alone. It still shows the icon whenever the inventory is active, which the header describes, even while another menu covers it.

The comments need to follow the code. The old inventory comment and the explanation of the once-running loop move with it. The loop explanation now sits on the first branch, the dialogue one, and the "same as above except for dialog window" comment no longer makes sense once the dialogue branch comes first. I will rewrite those lines and add a short comment on the options and inventory branches saying where each sits in the order. The header gains a sentence on precedence, and its wording about counts resetting now refers to another menu having focus, not merely being open.

A play-mode test should open the inventory, then the options menu, and check that the EventSystem's selected object is firstOption. It should then close the options menu and check that firstItemSlot is selected. It should also confirm that dialogue opened over either menu still takes focus, and that closing it returns focus to the options menu when that is still open.

@@ -1,8 +1,10 @@
 /*
  * Each frame gives EventSystem focus to the first element of whichever menu has just opened, and
  * shows icon only while the inventory is open. A count of 1 means that menu has not received focus
- * since it opened. Selecting sets the count to 0, and while another menu or none is open the counts
- * of the other menus go back to 1.
+ * since it opened. Selecting sets the count to 0, and while another menu has focus or none is open
+ * the counts of the other menus go back to 1.
+ * When several menus are open at once, dialogue takes focus first, then the options menu, then the
+ * inventory, so a menu opened over another one gets focus and hands it back when it closes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,32 +25,23 @@
     {
         EventSystem eventSystem = EventSystem.current;
 
-        //checks if inventory is opened and sets the selected game object to a predifined
-        //slot in the inventory. The counter makes sure it only happens once per activation
-        if (inventory.activeInHierarchy && !dialogue.activeInHierarchy)
+        //menus are checked in order of priority: dialogue, then options, then inventory.
+        //checks if dialogue is opened and sets the selected game object to its first button.
+        //The counter makes sure it only happens once per activation
+        if (dialogue.activeInHierarchy)
         {
             // The body runs once, because the count drops to 0 and the condition then fails, so
             // this loop works as an if.
-            for (int i = 1; inventoryCount == 1; i++)
-            {
-                eventSystem.SetSelectedGameObject(firstItemSlot, new BaseEventData(eventSystem));
-                inventoryCount--;
-            }
-            //the inactive menus counters are reset to 1 so that they update properly
-            dialogueCount = 1;
-            optionsCount = 1;
-        }
-        //same as above except for dialog window
-        else if (dialogue.activeInHierarchy)
-        {
             for (int i = 1; dialogueCount == 1; i++)
             {
                 eventSystem.SetSelectedGameObject(firstDialogue, new BaseEventData(eventSystem));
                 dialogueCount--;
             }
+            //the inactive menus counters are reset to 1 so that they update properly
             inventoryCount = 1;
             optionsCount = 1;
         }
+        //same as above for the options menu, which takes focus over the inventory
         else if (optionsMenu.activeInHierarchy)
         {
             for (int i = 1; optionsCount == 1; i++)
@@ -58,6 +51,17 @@
             }
             inventoryCount = 1;
             dialogueCount = 1;
+        }
+        //the inventory only gets focus while neither dialogue nor options menu is open
+        else if (inventory.activeInHierarchy)
+        {
+            for (int i = 1; inventoryCount == 1; i++)
+            {
+                eventSystem.SetSelectedGameObject(firstItemSlot, new BaseEventData(eventSystem));
+                inventoryCount--;
+            }
+            dialogueCount = 1;
+            optionsCount = 1;
         }
         //with no menu open, each menu counts as newly opened the next time
         else
